The settings round-trip tests only ever move options one way, so several broken options would still pass. Every checkbox is set to ticked and checked for true. An option whose handler never saves, or whose load ignores the file, goes unnoticed if its value is already true. After a restart the editor path box is checked for being enabled but not for holding the saved path. The play-sound test picks sound 1 and asserts 1, which a fresh default could satisfy on its own. The tests should fail whenever an option is not really saved and loaded back.

Today the round-trip test ticks every box named in Options, chooses rbSound2 and types a path. It then reads app.Settings once and asserts each selector is true, the sound selection is 2 and the path matches. After a restart with fresh: false it asserts each box is Checked, rbSound2 is Checked, txtEditorLocation is Enabled and the form's minimum size is 1090 by 750. Every checkbox assertion in the round-trip test is for true, and nothing sets a box to false.

That leaves a blind spot. Suppose one of the Data properties already comes up true in a new settings file and its checkbox handler never writes it. Ticking the box changes nothing, the selector still returns true, and the first Assert.All passes. The same holds on load: a box stuck on true by the load code passes the second Assert.All. A test that only ever expects true cannot tell "saved as true" from "always true". The way to close it is to drive every option to false too, both in the saved Data and in the reloaded controls.

I add a second test rather than folding the clearing into the existing one. The existing test also checks the minimum size, which its comment ties to MyDisplayIs125 being loaded as true. Clearing boxes in that test would disturb that check, and I do not want to guess what size applies when the option is off. A separate test keeps each direction readable and lets a failure name which direction broke. In the new test each box is first ticked and then cleared. If a box starts unchecked, setting Checked to false alone would probably raise no change event, so nothing would be saved and the test would again rely on the default. The tick-then-clear pair forces two real changes. After the restart it asserts every box is unchecked. It also asserts the path box is disabled, since the existing comment ties that box's enabled state to UsePreferredEditor at load.

The second gap is the editor path after a restart. The existing block checks txtEditorLocation.Enabled but never its Text. A load routine that enables the box but leaves it empty passes today. I add an equality check for "/usr/bin/editor" on the reloaded box, next to the rbSound2 assertion, so the path is pinned the same way the radio choice is.

The third gap is in the play-sound test. It checks rbSound1 and then asserts StartupSoundSelection is 1. If a fresh settings file already holds 1, the assertion passes even when rbSound1 saves nothing. That is probably the case, since sound 1 is the natural first choice. Choosing rbSound2 first and asserting 2, then choosing rbSound1, makes the final 1 a real change that had to be saved. The existing comment about playing with missing sound files stays true and stays where it is.

Two examples. Take a hypothetical cbArchiveProdContent whose handler forgot to write ArchiveProdContent, in a build where that property defaults to true. The current test reads true and passes. The new test ticks and clears the box, reads ArchiveProdContent as still true, and Assert.False fails with the message "cbArchiveProdContent". Or take a start where StartupSoundSelection is 1 and rbSound1's handler is empty. The current test asserts 1 equals 1 and passes. The new lines read 2 after rbSound2, then still 2 after rbSound1, and the final assertion fails.

The header comment says one loop ticks every box and describes only the ticked direction. I reword it to say each checkbox is checked both ticked and cleared, and that the loop changes every box. No selector in Options, no field name and no existing assertion changes. The first test keeps its all-true expectations and its size check. Set Defaults is untouched.

The new test still writes through the real settings file and reopens with fresh: false, exactly like the first test. Both directions therefore go through the same save and load path. The Options table keeps each box name as the failure message in the new asserts, so a failing option is named just as in the existing test.

@@ -1,9 +1,10 @@
 /*
  * Checks that each Settings checkbox, the startup-sound radio choice and the editor path are
- * written to the settings data and come back at the next start. It also checks the defaults button
- * and playing a sound. The Options table pairs each checkbox field name with a selector for the
- * Data property that box should set, so one loop ticks every box and one Assert.All checks every
- * property, both after the change and after a restart.
+ * written to the settings data and come back at the next start. Every checkbox is checked both
+ * ticked and cleared, so an option that is never saved cannot pass on its default value. It also
+ * checks the defaults button and playing a sound. The Options table pairs each checkbox field name
+ * with a selector for the Data property that box should set, so one loop changes every box and one
+ * Assert.All checks every property, both after the change and after a restart.
  */
 namespace VelsaRix.Tests
 {
@@ -76,12 +77,42 @@
                 var settings = Open(again);
                 Assert.All(Options, option => Assert.True(App.Field<CheckBox>(settings, option.box).Checked, option.box));
                 Assert.True(App.Field<RadioButton>(settings, "rbSound2").Checked);
+                // The saved path is shown in the path box again, not only enabled.
+                Assert.Equal("/usr/bin/editor", App.Field<TextBox>(settings, "txtEditorLocation").Text);
                 // The path box is enabled at load, together with UsePreferredEditor being loaded
                 // as true.
                 Assert.True(App.Field<TextBox>(settings, "txtEditorLocation").Enabled);
                 // The minimum size of 1090 by 750 is asserted with every option, including
                 // MyDisplayIs125, loaded as true.
                 Assert.Equal(new Size(1090, 750), again.Form.MinimumSize);
+            }
+        }
+
+        [Fact]
+        public void EveryOption_Cleared_IsSavedAsFalse_AndLoadedBackAtTheNextStart()
+        {
+            using (var app = new App())
+            {
+                var settings = Open(app);
+                foreach (var option in Options)
+                {
+                    // Each box is ticked and then cleared, so both changes reach the save even
+                    // when the box starts unchecked, and a default of true cannot hide a box
+                    // that never saves.
+                    var box = App.Field<CheckBox>(settings, option.box);
+                    box.Checked = true;
+                    box.Checked = false;
+                }
+
+                Data saved = app.Settings;
+                Assert.All(Options, option => Assert.False(option.saved(saved), option.box));
+            }
+            using (var again = new App(fresh: false))
+            {
+                var settings = Open(again);
+                Assert.All(Options, option => Assert.False(App.Field<CheckBox>(settings, option.box).Checked, option.box));
+                // With UsePreferredEditor loaded as false the path box starts disabled.
+                Assert.False(App.Field<TextBox>(settings, "txtEditorLocation").Enabled);
             }
         }
 
@@ -105,6 +136,9 @@
         {
             using var app = new App();
             var settings = Open(app);
+            // Sound 2 is chosen first, so the later check for 1 cannot pass on a default value.
+            App.Field<RadioButton>(settings, "rbSound2").Checked = true;
+            Assert.Equal(2, app.Settings.StartupSoundSelection);
             App.Field<RadioButton>(settings, "rbSound1").Checked = true;
             // Playing must not throw even when the system sound files are missing, and the choice
             // of sound 1 is still saved.
